Once a restriction manager cache has resolved a host, its answer is fixed for the life of the cache. A host whose group lookup fails stays without groups even after the lookup would succeed, a host that moves to another running group keeps its old restrictions, and a running group's manager is never built afresh. Callers need a way to have a single host, a running group, all the hosts that could not be resolved, or the whole cache looked up again on the next request. Hosts of one running group must still share one manager, and callers that never ask for this must see no difference.

The cache keeps two dictionaries: one from running group to manager, and runningMap from host to manager. GetManager resolves a host only when runningMap has no entry for it, and nothing in the class is described as taking an entry out. So the first answer is the last one, whatever happens to the host's groups afterwards; the comment in GetManager says as much.

The harshest case is a failed lookup. Initialize swallows the failure and leaves owner or running null, and the host gets a fresh ExtRestrictionManager(null, null) stored in runningMap. Swallowing is deliberate, since it lets a missing host take the fallback rather than throw. Storing the result for good is the awkward part: one brief database problem on the first request gives that host a manager without groups for as long as the cache lives, and a manager without groups probably restricts little or nothing.

Today the only remedy is to construct a new cache. That throws away every manager, including those for groups that have not changed, and it needs whoever holds the cache to replace the reference everywhere. For PositionManagerCache it also means building and initializing the PositionManager again. I want something finer, on the cache itself.

I consider never storing the unresolved manager, so that each request retries by itself. It is a small change, but it alters what existing callers get: a host that is really gone would cost a database session on every request, and two requests would return two different manager instances. An expiry time has a similar flaw, because restrictions could change halfway through a placement calculation. Explicit methods leave the timing to the caller, who knows when a calculation starts and ends.

There are four natural scopes. InvalidateHost forgets one host's link, InvalidateRunningGroup drops a group's manager, InvalidateUnresolvedHosts forgets every host that fell into the fallback, and InvalidateAll empties both dictionaries. None of them touches the database. They only forget, and the ordinary GetManager path does the resolving on the next request, so there is still one way in which a manager comes to exist.

The group scope is where the present data structure falls short. If I removed only the manager from cache, hosts already in runningMap would keep the old instance, while a host asking for the first time would get a new one. Two managers would then serve one running group, which breaks the sharing the class promises. All the hosts of that group have to be unlinked together with its manager, and a map from host to bare manager does not say which group a host came from.

Comparing manager references would find those hosts, but it would not identify the unresolved ones, because each of them has an instance of its own. I therefore store a small private HostLink holding the manager and the running group's identifier, with null for an unresolved host. A single helper, Unlink, then removes all links with a given value, and passing null selects the unresolved hosts. It gathers the keys first and removes them afterwards, because a Dictionary must not be modified while it is being enumerated.

Take hosts A and B, both in running group R1, and suppose A moves to R2 after both have been requested. With the present lines GetManager(A) keeps returning the R1 manager. With the new lines it does too until InvalidateHost(A) is called, which returns true; the next GetManager(A) resolves A again and links it to the R2 manager, while B still gets the same R1 instance. If instead InvalidateRunningGroup(R1) is called while both are linked to it, both links go, and the next requests for hosts still in R1 share one newly built manager.

Now take host C, whose first lookup fails. At present every later request returns the same manager without groups, even when the database answers again. With the new lines that remains so until InvalidateUnresolvedHosts is called. If C is the only unresolved host, the call returns 1, and the next GetManager(C) does the lookup again. If it fails once more, C is simply stored as unresolved again and can be retried later.

InvalidateHost has a limit that I state in its remarks. It leaves the group's manager alone, so a host that is still in the same running group gets the same instance back. That is right for a host that has moved, but it does not help when the owner group or the restrictions of the group have changed; those need the group scope. Having the host scope rebuild the manager as well would let a question about one host silently replace the manager under all its neighbours.

The owner group deserves a remark of its own. The manager for a running group is built with the owner group of whichever host asks first, even if a later host has a different owner. I keep that rule. After a group has been invalidated, however, the first host to ask again supplies the owner, and that may be another host than before. The comment beside the lock should say this, since it is a difference that someone using the group scope can notice.

Locking needs nothing new. GetManager holds the cache lock across both the check and the resolving, so if the new methods take the same lock, an invalidation falls wholly before or wholly after a request. Links to a running group are written only once its manager is in cache, and the manager is only removed along with its links, so a linked group always has a manager. A manager that a caller already holds is not affected, and I say so in the remarks rather than let anyone assume otherwise.

PositionManagerCache inherits the methods. Its managers are built again on request, but the PositionManager property keeps its instance, which matters because the engine hands that same object out to its own callers when it applies home positions. I leave it untouched and document that. Whether initializing a second manager for one group has any effect on the shared PositionManager still has to be checked in that class. CreateManager overrides should also expect more than one call for the same group, so its documentation gets a remark.

Tests should pin down that without any invalidation a second request returns the same instance, for resolved and unresolved hosts alike. They should check that two hosts of one group share a manager again after the group is invalidated, and that it is not the earlier instance. An unresolved host should be retried after InvalidateUnresolvedHosts while resolved hosts keep their managers. The return values are worth covering too: false for a host never requested and for a group without a manager, and 0 when there is nothing unresolved. A null host or group gives an ArgumentNullException.

@@ -1,10 +1,12 @@
 /*
  * Hands out a placement-restriction manager for each host, caching one manager per running server
  * group so that hosts in the same running group share one instance. GetManager resolves a host
- * through a database session to its owner and running groups. It builds the manager once with
- * CreateManager according to the placement type, calls Init on it, and then links the host to it
- * in runningMap. Both dictionaries are guarded by the cache lock, which GetManager and Initialize
- * both take; the nested acquisition works because Monitor locks are reentrant.
+ * through a database session to its owner and running groups. On the first request for a running
+ * group it builds the manager with CreateManager according to the placement type, calls Init on
+ * it, and then links the host to it in runningMap. Hosts and managers stay as first resolved until
+ * one of the Invalidate methods forgets them; the next GetManager call then resolves them again.
+ * Both dictionaries are guarded by the cache lock, which GetManager, Initialize and the Invalidate
+ * methods all take; the nested acquisition works because Monitor locks are reentrant.
  * PositionManagerCache replaces the built manager type with one that shares a single
  * PositionManager.
  */
@@ -48,7 +50,26 @@
         private readonly Dictionary<Guid, RestrictionManager> cache = new Dictionary<Guid, RestrictionManager>();
 
         /// <summary>Host=>running group対応する辞書</summary>
-        private readonly Dictionary<Guid, RestrictionManager> runningMap = new Dictionary<Guid, RestrictionManager>();
+        private readonly Dictionary<Guid, HostLink> runningMap = new Dictionary<Guid, HostLink>();
+
+        /// <summary>Hostに対応するrunning groupとRestrictionManager</summary>
+        private sealed class HostLink
+        {
+            /// <summary>
+            /// Identifier of the running group whose manager the host shares; null for a host
+            /// that could not be resolved.
+            /// </summary>
+            public readonly Guid? RunningGroup;
+
+            /// <summary>GetManagerが返す操作用オブジェクト</summary>
+            public readonly RestrictionManager Manager;
+
+            public HostLink(Guid? runningGroup, RestrictionManager manager)
+            {
+                this.RunningGroup = runningGroup;
+                this.Manager = manager;
+            }
+        }
 
         /// <summary>コンストラクタ</summary>
         /// <remarks>常にインスタンス生成後Initializeを走らせること</remarks>
@@ -90,7 +111,8 @@
             ServerGroup running = null;
 
             // Lookup failures are swallowed, leaving owner or running null so the host takes the
-            // fallback branch below instead of throwing.
+            // fallback branch below instead of throwing. InvalidateUnresolvedHosts lets such a host
+            // be looked up again.
             using (var session = MyTransaction.Begin())
             {
                 try
@@ -115,14 +137,15 @@
 
                 // An unresolved host gets its own manager with no groups, which is neither Init-ed
                 // nor shared; because it is stored in runningMap, the lookup is not retried for
-                // that host.
-                runningMap[host.Identifier] = new ExtRestrictionManager(null, null);
+                // that host until its link is invalidated. The null group marks it as unresolved.
+                runningMap[host.Identifier] = new HostLink(null, new ExtRestrictionManager(null, null));
                 return;
             }
 
             // One manager per running group: a later host in the same running group reuses the
             // manager built with the first host's owner group, even if its own owner group
-            // differs.
+            // differs. Once the running group has been invalidated, the first host to ask again
+            // supplies the owner group, and that may be another host than before.
             lock (cache)
             {
                 // nullでないOwnerであれば
@@ -136,11 +159,15 @@
                     cache[running.Identifier] = manager;
                 }
                 // MachineとRunningGroupの連結
-                runningMap[host.Identifier] = cache[running.Identifier];
+                runningMap[host.Identifier] = new HostLink(running.Identifier, cache[running.Identifier]);
             }
         }
 
         /// <summary>RestrictionManagerの作成メソッド</summary>
+        /// <remarks>
+        /// Called again for the same running group when a host asks for it after the group's
+        /// manager has been invalidated, so every call must return a new instance.
+        /// </remarks>
         /// <param name="owner">OwnerServerGroup</param>
         /// <param name="running">RunningServerGroup</param>
         /// <returns>新規RestrictionManager</returns>
@@ -174,14 +201,14 @@
 
             lock (cache)
             {
-                // A host is resolved only on its first request; afterwards the stored manager is
-                // returned even if the host's groups have changed since.
+                // A host is resolved only on its first request or after an invalidation; otherwise
+                // the stored manager is returned even if the host's groups have changed since.
                 if (!runningMap.ContainsKey(host.Identifier))
                 {
                     Initialize(host);
                 }
 
-                return runningMap[host.Identifier];
+                return runningMap[host.Identifier].Manager;
             }
         }
 
@@ -204,11 +231,110 @@
         {
             return GetManager(hostPerf.Machine);
         }
+
+        /// <summary>指定したHostの対応を破棄し、次回のGetManagerで再取得させる</summary>
+        /// <remarks>
+        /// Only the link of this host is forgotten. The manager of its running group stays, so a
+        /// host that is still in the same running group gets the same instance back; use
+        /// InvalidateRunningGroup to have the manager itself built again.
+        /// </remarks>
+        /// <param name="host">対象Host</param>
+        /// <returns>対応を破棄した場合true、対応が存在しない場合false</returns>
+        public bool InvalidateHost(Machine host)
+        {
+            if (host == null)
+            {
+                throw new ArgumentNullException("host");
+            }
+
+            lock (cache)
+            {
+                return runningMap.Remove(host.Identifier);
+            }
+        }
+
+        /// <summary>指定したrunning groupのRestrictionManagerを破棄し、次回のGetManagerで再作成させる</summary>
+        /// <remarks>
+        /// Every host linked to the manager is forgotten with it, so that the hosts of the group
+        /// share one instance again afterwards. A manager already handed out is not affected.
+        /// </remarks>
+        /// <param name="running">対象RunningServerGroup</param>
+        /// <returns>RestrictionManagerを破棄した場合true、存在しない場合false</returns>
+        public bool InvalidateRunningGroup(ServerGroup running)
+        {
+            if (running == null)
+            {
+                throw new ArgumentNullException("running");
+            }
+
+            lock (cache)
+            {
+                // A host is linked to a running group only while the group's manager is cached,
+                // so without a manager there is no link to remove either.
+                if (!cache.Remove(running.Identifier))
+                {
+                    return false;
+                }
+
+                Unlink(running.Identifier);
+                return true;
+            }
+        }
+
+        /// <summary>running groupを取得できなかった全Hostの対応を破棄し、次回のGetManagerで再取得させる</summary>
+        /// <returns>対応を破棄したHostの数</returns>
+        public int InvalidateUnresolvedHosts()
+        {
+            lock (cache)
+            {
+                return Unlink(null);
+            }
+        }
+
+        /// <summary>全てのHostの対応とRestrictionManagerを破棄する</summary>
+        /// <remarks>Managers already handed out are not affected.</remarks>
+        public void InvalidateAll()
+        {
+            lock (cache)
+            {
+                runningMap.Clear();
+                cache.Clear();
+            }
+        }
+
+        /// <summary>指定したrunning groupに対応する全Hostの対応を破棄する</summary>
+        /// <remarks>The caller must hold the cache lock.</remarks>
+        /// <param name="runningGroup">running groupの識別子、nullの場合は取得できなかったHostが対象</param>
+        /// <returns>対応を破棄したHostの数</returns>
+        private int Unlink(Guid? runningGroup)
+        {
+            // The keys are collected first because a Dictionary must not be modified while it is
+            // being enumerated.
+            List<Guid> hosts = new List<Guid>();
+            foreach (KeyValuePair<Guid, HostLink> pair in runningMap)
+            {
+                if (pair.Value.RunningGroup == runningGroup)
+                {
+                    hosts.Add(pair.Key);
+                }
+            }
+
+            foreach (Guid host in hosts)
+            {
+                runningMap.Remove(host);
+            }
+
+            return hosts.Count;
+        }
     }
 
     /// <summary>
     /// PositionManagerに対応したキャッシュ
     /// </summary>
+    /// <remarks>
+    /// The Invalidate methods forget only hosts and their managers. The PositionManager is kept,
+    /// and managers built afterwards share the same instance.
+    /// </remarks>
     public class PositionManagerCache : RestrictionManagerCache
     {
         public PositionManager PositionManager { get; private set; }
